When a property fails validation, the only text on offer depends on the property name and the attribute's settings, never on the value. A list with one bad email address does not say which entry is wrong, an enum text in the wrong letter case just reads "invalid_Kind", and a missed minimum count hides the actual count.

Callers should be able to get, for a given value, the existing message followed by the reason that value fails, and nothing when it passes. Long listings should stay short. Existing pass/fail results and ErrorMessage texts must not change.

The contract today has two halves: IsValid receives the value and answers true or false, while ErrorMessage receives only the property name. Whatever IsValid learns about the value is lost when it returns, so the text can never mention it. The default is the key "invalid_" plus the property name; the count, range and email attributes word their own texts, but those too are built from the property name and, at most, the configured limits.

This hurts most with the email attribute on a collection. The loop returns false at the first entry that fails, and the message reads "Invalid email format of property 'Recipients'". With thirty entries the user has to inspect each one, and after correcting one bad entry can run straight into the next. The enum attribute is nearly as unhelpful: the allowed names are known from RequestedEnumType, yet nobody is told what they are.

The obvious alternative is to give ErrorMessage a second parameter, or to enrich its text. I reject both. ErrorMessage is public and virtual, so other code probably calls or overrides it, and the default looks like a message key that may well be looked up in a translation table. Changing what it returns would break such a lookup silently. The extra knowledge therefore has to arrive beside it.

So the base class gets DescribeFailure, which takes the property name and the value. It asks IsValid first and returns null when the value passes. Otherwise it returns ErrorMessage, a colon and the reason. Keeping the old text as the prefix means that a subclass's own wording still appears, and a reader who knows the old message recognises the new one.

The reason comes from a protected virtual method, FailureReason, that returns null by default. An attribute defined elsewhere that derives from this base keeps compiling and simply yields its plain ErrorMessage for a non-null value it rejects. Making the method abstract would force every such subclass to change at once, which is too much to ask for a diagnostic text.

Null is handled once, in DescribeFailure, as "value is null". Every attribute that rejects null would otherwise repeat that test, and each FailureReason would need its own guard. With null ruled out beforehand, the helper that names an unexpected type can call GetType safely. It also means the plain not-null check needs no code of its own: null is the only thing it has to explain.

For the not-null-or-empty attribute, the remaining cases are an empty string and Guid.Empty, since any other non-null type counts as present. Those give "text is empty" and "uid is empty". A Guid property called OwnerId holding Guid.Empty is described today as "invalid_OwnerId"; it becomes "invalid_OwnerId: uid is empty", which separates an unset reference from a null one.

The count and range attributes only need to report what they find. With a minimum of 3 and a list of one element, the message on Tags today is "Minimum count of Tags is 3"; the description adds ": found 1". For a range of 10 to 20 and the value 5, "Range of Level is (10,20)" gains ": 5 is less than 10". That wording also helps with the parentheses in the old text, which can be read as excluding the bounds. A value of the wrong type, such as a long, is named as such, because comparing it with the limits would mislead.

The enum attribute deserves the most care. Enum.Parse without an ignore-case argument is case-sensitive, so for an enum with Wall and Door the text "wall" throws, the catch returns false, and the user sees "invalid_Kind". The description becomes "invalid_Kind: 'wall' must be written as 'Wall'". For "Roof" it reads "invalid_Kind: 'Roof' is not one of 'Wall', 'Door'", assuming Wall has the lower value, since Enum.GetNames orders by value. I quote each name so that a comma list like "Wall, Door" stays distinguishable from the list of allowed names.

The same catch swallows every exception, including the one raised when the attribute is configured with a type that is not an enum. Enum.GetNames would throw in that situation, and a method meant to explain a failure must not fail where IsValid calmly returns false. I check for a missing or non-enum type first and say so. An enum without any members also gets its own sentence, instead of a list that ends in nothing.

For email collections I want all bad entries, not just the first. That needs a second pass, and both passes must agree on what counts as bad. The rule about blank entries, skipped only when the attribute is not mandatory, currently sits inside the loop of IsValid. I move it into a small private method that both use, so the two cannot drift apart. The result of IsValid stays the same: a skipped blank entry now counts as valid, which lets the loop carry on exactly as continue does.

Entries are reported by position, counted from one and including skipped blanks, so the number matches what a person sees in the list. I also repeat the entry's text, because a collection of strings need not have a stable order, in which case a position alone says little. For a mandatory attribute and the entries "nope" and "", the description ends in "entry 1 'nope' is not an email address, entry 2 is blank", provided the format check rejects "nope", as it surely should.

Listings need a limit, as an enum can have hundreds of members and an imported address list can be bad throughout. One shared helper shows the first ten items and closes with "and 5 more" when fifteen exist. Ten exactly is shown in full, with no suffix. The values do end up in the text, so a caller that writes descriptions to a log should bear in mind that addresses may be among them. Validation runs a second time when something fails, but only for callers who ask for the description.

Tests should pin down that DescribeFailure returns null for passing values, that ErrorMessage is unchanged for every attribute, and that a subclass without a reason yields just its message. Beyond that I would cover the boundary of ten against eleven listed items, the letter-case hint, the non-enum configuration, and an email list with blanks under both settings of the mandatory flag. The last of these also guards the moved blank rule, since IsValid must answer as before there.

@@ -4,6 +4,7 @@
 using System.Security.Cryptography;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Linq;
 
 namespace CyleNo.Sdk.Data.Validation
 {
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Returns true when the property value passes; callers pair it with ErrorMessage for the
-        /// failure text.
+        /// general failure text, or use DescribeFailure for a text that explains the value at
+        /// hand.
         /// </summary>
         public abstract bool IsValid(Object obj);
 
@@ -25,6 +27,52 @@
         public virtual string ErrorMessage(string propertyName)
         {
             return ($"invalid_{propertyName}");
+        }
+
+        /// <summary>
+        /// Returns null when the value passes, otherwise ErrorMessage followed by the reason why
+        /// this value fails, e.g. "invalid_Name: value is null".
+        /// </summary>
+        public string DescribeFailure(string propertyName, object obj)
+        {
+            if (IsValid(obj)) return null;
+
+            // Attributes that give no reason still yield their plain ErrorMessage.
+            var reason = obj == null ? "value is null" : FailureReason(obj);
+            if (string.IsNullOrEmpty(reason)) return ErrorMessage(propertyName);
+            return $"{ErrorMessage(propertyName)}: {reason}";
+        }
+
+        /// <summary>
+        /// Reason why a value rejected by IsValid fails, without the property name. The value is
+        /// never null here; a null result means there is nothing to add to ErrorMessage.
+        /// </summary>
+        protected virtual string FailureReason(object obj)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Number of names or entries that a failure reason spells out at most.
+        /// </summary>
+        private const int MaximumListedItems = 10;
+
+        /// <summary>
+        /// Joins the items with commas; those beyond the limit are only counted.
+        /// </summary>
+        protected static string ListLimited(ICollection<string> items)
+        {
+            var shown = string.Join(", ", items.Take(MaximumListedItems));
+            var hidden = items.Count - MaximumListedItems;
+            return hidden > 0 ? $"{shown} and {hidden} more" : shown;
+        }
+
+        /// <summary>
+        /// Reason for a non-null value whose type the attribute cannot check.
+        /// </summary>
+        protected static string WrongTypeReason(object obj, string expected)
+        {
+            return $"value of type {obj.GetType().Name} is not {expected}";
         }
     }
 
@@ -64,6 +112,13 @@
             // Any other non-null type counts as present.
             return true;
         }
+
+        protected override string FailureReason(object obj)
+        {
+            if (obj is string) return "text is empty";
+            if (obj is Guid) return "uid is empty";
+            return null;
+        }
     }
 
     /// <summary>
@@ -97,6 +152,13 @@
         public override string ErrorMessage(string propertyName)
         {
             return $"Minimum count of {propertyName} is {MinimumCount}";
+        }
+
+        protected override string FailureReason(object obj)
+        {
+            var collection = obj as ICollection;
+            if (collection == null) return WrongTypeReason(obj, "a non-generic ICollection");
+            return $"found {collection.Count}";
         }
     }
 
@@ -138,6 +200,16 @@
         public override string ErrorMessage(string propertyName)
         {
             return $"Range of {propertyName} is ({Minimum},{Maximum})";
+        }
+
+        protected override string FailureReason(object obj)
+        {
+            if (!(obj is int)) return WrongTypeReason(obj, "an Int32");
+
+            var value = (int)obj;
+            if (value < Minimum) return $"{value} is less than {Minimum}";
+            if (value > Maximum) return $"{value} is greater than {Maximum}";
+            return null;
         }
     }
 
@@ -179,6 +251,32 @@
 
             }
         }
+
+        protected override string FailureReason(object obj)
+        {
+            var text = obj as string;
+            if (text == null) return WrongTypeReason(obj, "a string");
+            if (text.Length == 0) return "text is empty";
+
+            // IsValid reports a wrongly configured attribute as a failure, so explaining that
+            // failure must not throw either.
+            if (RequestedEnumType == null || !RequestedEnumType.IsEnum)
+            {
+                return "attribute has no enum type to check against";
+            }
+
+            var names = Enum.GetNames(RequestedEnumType);
+            if (names.Length == 0) return $"enum {RequestedEnumType.Name} has no members";
+
+            // Enum.Parse ignores surrounding white space, so the comparison does too.
+            var trimmed = text.Trim();
+            var sameLetters = names.FirstOrDefault(
+                name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (sameLetters != null) return $"'{text}' must be written as '{sameLetters}'";
+
+            var quoted = names.Select(name => $"'{name}'").ToList();
+            return $"'{text}' is not one of {ListLimited(quoted)}";
+        }
     }
 
 
@@ -196,6 +294,17 @@
         protected bool IsValidEmailFormat(string email)
         {
             return EmailValidator.IsValidFormat(email);
+        }
+
+        /// <summary>
+        /// Rule for a single entry of a collection.
+        /// </summary>
+        private bool IsValidEntry(string item)
+        {
+            // Blank entries are skipped only when not mandatory; when mandatory, a blank
+            // entry fails the format check.
+            if (!Mandatory && string.IsNullOrWhiteSpace(item)) return true;
+            return IsValidEmailFormat(item);
         }
 
 
@@ -223,10 +332,7 @@
                 if (list == null || list.Count == 0) return !Mandatory;
                 foreach (var item in list)
                 {
-                    // Blank entries are skipped only when not mandatory; when mandatory, a blank
-                    // entry fails the format check.
-                    if (!Mandatory && string.IsNullOrWhiteSpace(item)) { continue; }
-                    if (!IsValidEmailFormat(item)) return false;
+                    if (!IsValidEntry(item)) return false;
                 }
                 return true;
             }
@@ -238,6 +344,37 @@
         {
             return $"Invalid email format of property '{propertyName}'";
         }
+
+        protected override string FailureReason(object obj)
+        {
+            if (obj is string) return $"text {DescribeEntry(obj as string)}";
+
+            var list = obj as ICollection<string>;
+            if (list == null) return WrongTypeReason(obj, "a string or a collection of strings");
+            if (list.Count == 0) return "collection is empty";
+
+            // IsValid stops at the first bad entry; here all of them are collected, so that the
+            // whole list can be corrected in one go.
+            var failures = new List<string>();
+            var position = 0;
+            foreach (var item in list)
+            {
+                // Positions start at 1 and count skipped blank entries as well.
+                position++;
+                if (!IsValidEntry(item))
+                {
+                    failures.Add($"entry {position} {DescribeEntry(item)}");
+                }
+            }
+
+            return failures.Count == 0 ? null : ListLimited(failures);
+        }
+
+        private static string DescribeEntry(string item)
+        {
+            if (string.IsNullOrWhiteSpace(item)) return "is blank";
+            return $"'{item}' is not an email address";
+        }
     }
 
 }
